The construction countdown on a building's label shows only the time left, so a player cannot tell whether a job is nearly finished or has barely started. The call that starts or resumes a construction already receives its total duration, but that value is thrown away. There should be an option, off by default so existing scenes look the same, for the label to also show how much of the construction is done as a percentage. Other code, such as a progress bar, should be able to read the same share. Nothing should change for buildings that are not under construction.

Today `build_and_upgrade (float timeRemaining, float totalTime)` uses only `timeRemaining`. It sets `endTime`, turns on `constructing` and writes the rounded-up seconds through `Converter.timeFormat`. After that, `Update` rewrites the label each frame from `endTime - Time.time`. `totalTime` is never stored, so the component knows when a construction ends but not how far along it is. The doc comment even gives (30, 30) as the example of a job just begun, which shows that callers pass the full duration. The information needed for a progress display reaches the component and is then lost.

The fix is to keep `totalTime` in a new private `duration` field. From it, the share done at any moment is one minus the time left divided by the duration. One private helper, `ProgressAt (float remaining)`, does this computation and serves two uses. The first is a read-only `Progress` property that other code can poll. The second is the label text. Whether the label shows the percentage is governed by a public `showPercent` bool. In the inspector it defaults to off. The object built in code by the scene setup never sets it, so every existing building keeps exactly the label it has now.

I considered simply appending the percentage always. That would change what every current scene displays, and the task asks for an option. I also considered growing or fading the hologram by progress. The hologram is an arbitrary GameObject, though, and its look is decided elsewhere. The label is the one thing this component already formats, so the feature belongs there.

The countdown on the label is written in two places: the first text in `build_and_upgrade` and the per-frame text in `Update`. Both use the same `Converter.timeFormat (Mathf.CeilToInt (...))` expression. I fold that into one private `CountdownText (float remaining)`, so the two places cannot drift apart. It returns the formatted time and, when `showPercent` is set and `duration` is positive, appends a space and the floored percentage in brackets. `Refresh` still writes "Level n" or an empty string when not constructing. Those texts stay as they are.

Flooring rather than rounding matters. With rounding, a job with a fraction of a second left would read 100% while the timer still runs. With flooring, 100% can only appear when `build_and_upgrade` is called with no time remaining. The next `Update` then ends the countdown, raises the level and replaces the text with the level anyway.

Several edge cases need care. A caller might pass a `timeRemaining` larger than `totalTime`, for instance from a save whose numbers disagree. The raw share would then be negative, so `ProgressAt` clamps it with `Mathf.Clamp01`. If `totalTime` is zero or negative, no meaningful share exists, and dividing by zero would give infinity or NaN. In that case the label shows only the time, and `Progress` reports 0. `Progress` also reports 0 whenever `constructing` is false, so a stale `duration` left over from a cancelled or finished job cannot leak out. For that reason `cancel` needs no extra reset. A second `build_and_upgrade` call simply overwrites `duration`.

Here is an example with `showPercent` on. After `build_and_upgrade (15, 60)`, the label today reads `Converter.timeFormat (15)` and nothing more. With the new lines the share is 1 − 15/60 = 0.75, so the label reads that same time followed by " (75%)", and `Progress` returns 0.75. A freshly begun job, called as (30, 30), shows the time followed by " (0%)". With `showPercent` off, both cases give exactly today's text. A call such as (10, 0) shows only the time, with no bracket, whether the option is on or off.

`Progress` reads `Time.time` directly rather than relying on `Update` having run. Polling it from another component's `Update` in the same frame therefore gives a consistent value, whatever the script execution order. After `finish`, `endTime` equals `Time.time`, so `Progress` reports 1 until the next `Update` ends the countdown. That fits the job being done.

Some comments must change to stay true. The class summary says the label counts down the construction. It should add that the label can also show the share done. The `build_and_upgrade` comment should say what `totalTime` is now used for. The new field and property get short comments saying what they mean and their range. `setLevel`, `setLevelTutor`, `Hide` and `finish` keep their signatures and behaviour. The callers that set the level, hide a marker or cancel a tutorial construction therefore compile and behave as before.

A test should check the following. With the option off, the label text after `build_and_upgrade` matches the bare `Converter.timeFormat` result. With the option on, (15, 60) yields the 75% suffix, and a remaining time greater than the total yields 0%. A non-positive total never adds a bracket. `Progress` is 0 before any construction and after `cancel`. During a construction, it rises as `Time.time` advances.

@@ -4,7 +4,8 @@
 /// The construction side of a building, on a child of it: the hologram, the built model and a
 /// label. A building of level 0 exists only as its hologram, shown while the camera is at it
 /// (setLevel) and hidden when the camera leaves (Hide). build_and_upgrade shows the hologram and
-/// counts down the construction on the label; at zero, or on finish, the level rises by one and
+/// counts down the construction on the label, optionally with the share of it already done, and
+/// offers that share to other code as Progress; at zero, or on finish, the level rises by one and
 /// the label shows it; on cancel it shows the level again. Until first told a level, the building
 /// stays as it was placed.
 /// </summary>
@@ -14,11 +15,16 @@
 	// The built building's mesh: a child, not the object that holds this component.
 	public GameObject model;
 	public TextMesh label;
+	// When set, the countdown on the label is followed by the share of the construction done,
+	// as a whole percentage in brackets. Off by default.
+	public bool showPercent;
 
 	private int level;
 	private bool hidden;
 	private bool constructing;
 	private float endTime;
+	// The total time of the current construction, as given to build_and_upgrade.
+	private float duration;
 
 	void Update ()
 	{
@@ -33,21 +39,22 @@
 			}
 			else
 			{
-				label.text = Converter.timeFormat (Mathf.CeilToInt (remaining));
+				label.text = CountdownText (remaining);
 			}
 		}
 	}
 
 	/// <summary>
 	/// timeRemaining of totalTime seconds are left, e.g. (30, 30) for a construction just begun.
-	/// The label counts down the time left.
+	/// The label counts down the time left and, with showPercent, the share of totalTime done.
 	/// </summary>
 	public void build_and_upgrade (float timeRemaining, float totalTime)
 	{
 		endTime = Time.time + timeRemaining;
+		duration = totalTime;
 		constructing = true;
 		Refresh ();
-		label.text = Converter.timeFormat (Mathf.CeilToInt (timeRemaining));
+		label.text = CountdownText (timeRemaining);
 	}
 
 	/// <summary>
@@ -57,6 +64,22 @@
 	public void finish ()
 	{
 		endTime = Time.time;
+	}
+
+	/// <summary>
+	/// The share of the current construction that is done, from 0 to 1; 0 when nothing is under
+	/// construction or its total time is not positive.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (!constructing || duration <= 0f)
+			{
+				return 0f;
+			}
+			return ProgressAt (endTime - Time.time);
+		}
 	}
 
 	public void cancel ()
@@ -91,6 +114,25 @@
 		Refresh ();
 	}
 
+	private float ProgressAt (float remaining)
+	{
+		return Mathf.Clamp01 (1f - remaining / duration);
+	}
+
+	/// <summary>
+	/// The time left, and with showPercent the share done, floored so that 100% is never shown
+	/// while time is still left.
+	/// </summary>
+	private string CountdownText (float remaining)
+	{
+		string text = Converter.timeFormat (Mathf.CeilToInt (remaining));
+		if (showPercent && duration > 0f)
+		{
+			text += " (" + Mathf.FloorToInt (ProgressAt (remaining) * 100f) + "%)";
+		}
+		return text;
+	}
+
 	private void Refresh ()
 	{
 		model.SetActive (level > 0);
